A stat with a negative amount reads badly in a tooltip: three points of lost attack damage come out as "+ -3 Attack Damage". Penalties should read as "- 3 Attack Damage", while an amount too small to show keeps its "+ 0" line and positive amounts keep their present text.

Players also need to see what changes when they trade one item for another. Given the stats they have now and the stats they would get, we want one block of tooltip lines holding only the differences per stat type, gains first and losses after. Saved stats must still load.

ToString starts every line with a fixed "+ " and then appends the formatted amount and a label. That is fine for a bonus. For a penalty the minus sign comes from the number itself, so both signs end up in the text. The prefix is chosen before anyone looks at the amount, and that is the whole cause.

With AttackDamage and an amount of -3, the present code starts with "+ ", rounds the amount to -3 and gives "+ -3 Attack Damage" with a newline. What I want is "- 3 Attack Damage" with the same newline. With AttackDamage and 3, the result is "+ 3 Attack Damage" today and has to stay exactly that.

The obvious repair is to pick the prefix from value < 0 and let each case format the absolute amount. That goes wrong for small amounts. AttackDamage at -0.3 rounds to 0, so it reads "+ 0 Attack Damage" today and would turn into "- 0 Attack Damage", which announces a loss that the number denies. The sign has to follow what is displayed, not what is stored.

Deciding whether the displayed number is zero depends on the type, because ToString picks a display format for each one. I could write a second switch that repeats which types are scaled and how they round, but then every new stat type would have to be entered in two places, and forgetting one of them would give a wrong sign without any error. I would rather let the existing switch answer the question: an amount shows as nothing when its absolute value prints the same line as zero does for that type. ShowsAsNothing makes that comparison on the finished text.

With that in hand, a negative amount in ToString is handled before the switch. I negate the stat, let the positive version format itself, and swap the leading "+ " for "- ", unless the positive version shows as nothing, in which case its "+ 0" line is returned untouched. The recursion is one level deep, since ToString only re-enters itself with an amount that is no longer negative. The switch needs no changes, and a type that falls through to the MISSING STAT NAME label gets the right sign as well.

Rounding does not shift because of this. Whole-number types send halves to the even neighbour, and that rule is symmetric around zero: -2.5 gives -2 today, and 2.5 gives 2 once negated, so the line goes from "+ -2 Attack Damage" to "- 2 Attack Damage" with the same size. Positive amounts and zero never enter the new branch, so their text is identical by construction.

The second need builds on the first. To tell a player what a trade does, the natural material is the amount of each type in the new set minus the amount in the old set, and half of those results are negative. Without a proper loss line such a block would be full of "+ -" pairs, so I treat the two as one piece of work.

I put the comparison in a static method, DescribeSwap, which takes the current stats and the replacement stats as two sequences. The alternative the code suggests is to compare two single stats, because the operators work in pairs. But operator+ takes the type of its left operand and adds the amounts without checking the right one, so a pairwise version would leave matching the types to every caller. Doing it over whole sets lets one small helper, AddByType, find the entry of the same type before it ever uses the sum.

Inside, the replacement stats are added to a running list, and the current stats are added after being negated. A unary minus on Stat expresses that directly and also serves ToString. It sits beside the scaling operator and, like it, keeps the type and changes only the amount. The list is searched linearly. An item probably carries a handful of stats, so a dictionary keyed by type would buy nothing, and the list keeps the order in which types first appear.

Here is an example for the block. The player has AttackDamage 4 and Defense 5, and the replacement offers AttackDamage 6 and Health 10. The totals are AttackDamage 2, Health 10 and Defense -5, which gives a "+ 2 Attack Damage" line, then the line for ten points of Health, then a loss line for five points of Defense. If the same two sets are passed the other way round, AttackDamage and Health become losses and Defense becomes the gain. Today there is no method here that gives any of this.

Types that do not change are left out, and ShowsAsNothing decides that too. An exact comparison with zero would not be enough: float sums such as 0.3 minus 0.1 minus 0.2 can leave a tiny remainder, and a "+ 0" line in a list of differences is only noise. The price is that a real but very small difference also disappears. I accept that, because the player could not read it from the line anyway. Several entries of one type within a single set are summed first, so two AttackDamage bonuses of 2 and 3 count as 5. Two equal sets give an empty string, and an empty item slot is simply an empty sequence.

The stored form must not move. The two fields, their Index attributes and the constructor stay as they are, and everything new is a constant, a method or an operator, with no further indexed field. The generated Deserialize override for Stat therefore still has the same two values to read. Callers that build a Stat from a type and a scaled amount, or pass one on to Set, see no difference at all. The only result that changes for existing code is the text for a visibly negative amount. If something elsewhere searches tooltip text for "+ -", it would need a look, but I think that is unlikely.

The comments need care as well. The opening one speaks of two operators that scale or sum, which stops being true once negation exists, and the summary on ToString claims that every result starts with "+ ". Both have to describe the new behaviour. The part about rounding halves still holds and I keep it.

A test should fix the exact strings for AttackDamage at 3, 0, -0.3, -2.5 and -3, and check one percentage type and one type shown with decimals on both sides of zero, since those go through other formats. For the swap text it should cover a gain and a loss together with their order, a type present on only one side, repeated entries of one type, equal sets giving an empty string, and a float remainder that must not produce a line. A round trip through the formatter with a negative amount is worth having too, to confirm that only the display has moved.

@@ -1,11 +1,13 @@
 /*
  * Each stat bonus pairs a stat type with a float amount. ToString turns it into one line of
- * tooltip text. The two operators scale or sum the amount, and StatFormatter writes the two fields
- * to bytes in the order given by their Index attributes. ToString picks a display format for each
- * type, while both operators keep the type and change only the amount.
+ * tooltip text, and DescribeSwap turns two sets of stats into the lines that differ between them.
+ * The operators scale, negate or sum the amount, and StatFormatter writes the two fields to bytes
+ * in the order given by their Index attributes. ToString picks a display format for each type,
+ * while the operators keep the type and change only the amount.
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ZeroFormatter;
 using ZeroFormatter.Formatters;
@@ -27,14 +29,28 @@
         /// </summary>
         [Index(0)] public StatType statType;
         [Index(1)] public float value;
+        private const string GainPrefix = "+ ";
+        private const string LossPrefix = "- ";
         public Stat(StatType statType, float value){this.statType = statType; this.value = value;}
         /// <summary>
-        /// Every result starts with "+ " and ends with a newline, so several stats can be joined
-        /// into one block. Whole-number types round with Mathf.RoundToInt, which sends halves to
+        /// Every result starts with "+ " for a gain or "- " for a loss and ends with a newline, so
+        /// several stats can be joined into one block. A loss too small to show keeps the "+ " of
+        /// a zero amount. Whole-number types round with Mathf.RoundToInt, which sends halves to
         /// the even neighbour: 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         public override string ToString(){
-            string statString = "+ ";
+            if(value < 0){
+                // The switch below only ever formats amounts that are not negative. A loss
+                // borrows the line of the matching gain and swaps the prefix, so each type needs
+                // just one case.
+                Stat gain = -this;
+                string gainString = gain.ToString();
+                if(gain.ShowsAsNothing()){
+                    return gainString;
+                }
+                return LossPrefix + gainString.Substring(GainPrefix.Length);
+            }
+            string statString = GainPrefix;
             switch(statType){
                 case StatType.AttackDamage:
                     statString += Mathf.RoundToInt(value) + " Attack Damage\n";
@@ -137,10 +153,25 @@
             return statString;
         }
         /// <summary>
+        /// True when the amount is so small that its line reads the same as the line for zero.
+        /// Comparing the finished text keeps the rounding rule of each type in ToString alone.
+        /// </summary>
+        private bool ShowsAsNothing(){
+            string sizeString = new Stat(statType, Mathf.Abs(value)).ToString();
+            string zeroString = new Stat(statType, 0f).ToString();
+            return sizeString == zeroString;
+        }
+        /// <summary>
         /// Only the amount is scaled and the type is kept: (Defense, 4) * 1.5 gives (Defense, 6).
         /// </summary>
         public static Stat operator*(Stat stat, float c){
             return new Stat(stat.statType, stat.value*c);
+        }
+        /// <summary>
+        /// Turns a gain into the loss of the same size and back: -(Defense, 4) gives (Defense, -4).
+        /// </summary>
+        public static Stat operator-(Stat stat){
+            return new Stat(stat.statType, -stat.value);
         }
         /// <summary>
         /// The result takes the left operand's type and adds both amounts without comparing types,
@@ -150,5 +181,47 @@
         public static Stat operator+(Stat stat1, Stat stat2){
             return new Stat(stat1.statType, stat1.value+stat2.value);
         }
+        /// <summary>
+        /// Tooltip text for trading the current stats for the replacement stats. Each type that
+        /// changes gets one line with the difference, gains first and losses after. Types whose
+        /// difference is too small to show are left out, so equal sets give an empty string.
+        /// </summary>
+        public static string DescribeSwap(IEnumerable<Stat> current, IEnumerable<Stat> replacement){
+            List<Stat> changes = new List<Stat>();
+            foreach(Stat stat in replacement){
+                AddByType(changes, stat);
+            }
+            foreach(Stat stat in current){
+                AddByType(changes, -stat);
+            }
+            string gains = "";
+            string losses = "";
+            foreach(Stat change in changes){
+                // Float sums can leave a tiny remainder where both sets are equal, so this does
+                // not compare the amount with zero.
+                if(change.ShowsAsNothing()){
+                    continue;
+                }
+                if(change.value < 0){
+                    losses += change.ToString();
+                }
+                else{
+                    gains += change.ToString();
+                }
+            }
+            return gains + losses;
+        }
+        /// <summary>
+        /// Adds the stat to the entry of the same type, or appends it when there is none yet.
+        /// </summary>
+        private static void AddByType(List<Stat> totals, Stat stat){
+            int index = totals.FindIndex(total => total.statType == stat.statType);
+            if(index < 0){
+                totals.Add(stat);
+            }
+            else{
+                totals[index] = totals[index] + stat;
+            }
+        }
     }
 }
